Hiding all other traces from a trace label is a one-way step. Once it has been used, nothing records which of the other traces were visible before, so getting back to the earlier view means remembering them and switching each one on by hand. It should be possible to bring back exactly the traces that the last such action hid, leaving alone those that were already hidden. The label also needs a way to tell whether there is anything to bring back, so a menu entry can be enabled sensibly. Hiding itself must work as it does today.

HideOtherTraces walks every index in the collection and calls Hide on each one that is not m_number. It never asks whether a trace was visible first, so by the time it returns, the difference between a trace it has just hidden and one the user had hidden earlier is gone. The action is handy for looking at one trace alone for a moment, and that is exactly when the user wants the previous view back afterwards.

The information needed is small: the indices that were shown when the call began. IsShown on the collection already answers that per index, and ToggleShow uses it together with Show and Hide in the same way, so I can collect the list inside the existing loop just before each Hide. I keep calling Hide on every other index, including those already hidden, so that the collection receives the same Hide calls as today. The label control calls HideOtherTraces without arguments or a result, and that call stays valid.

The simplest alternative is to show every trace again, but that would also reveal traces the user had deliberately hidden, which is a different view from the one they left. Another is to make a second HideOtherTraces call undo the first. That would change what the current menu action does, and it becomes ambiguous if the user has switched some traces on in between. A separate RestoreOtherTraces keeps the two meanings apart.

Take four traces, A to D, with A as this trace, A, B and D shown and C hidden. Today HideOtherTraces leaves only A shown, and nothing says that B and D differ from C. With the new code the visible view after hiding is the same, but m_hiddenOthers holds 1 and 3. RestoreOtherTraces then shows B and D, leaves C hidden, does not touch A, and leaves the record empty.

Repeated use needs a rule. If the user hides the others twice in a row, the second call finds nothing visible to hide, and overwriting the record with an empty list would throw away the useful one. So I replace the record only when the call really hid something. If the user shows B by hand and hides the others again, the record becomes just B, because that is the view before the latest effective call. Restoring therefore always undoes the last call that had an effect, which is easier to explain than a growing union of indices.

The collection is shared and may change between hiding and restoring. An index that is no longer below Count is skipped on restore, using the same bound as the loop in HideOtherTraces. A trace that has been cleared meanwhile but still has its index will be passed to Show; that is probably harmless, but how the collection treats an emptied trace still has to be checked. I also swap in a fresh list before calling Show, so that if showing a trace leads back into this object, the list being walked is not altered underneath the loop.

For enabling a menu entry, a non-empty record is not enough, because the user may have shown B and D by hand already. CanRestoreOtherTraces therefore looks at the live state and returns true only if some recorded index is still in range and not shown. In the example it is false before hiding, true after it, and false again once B and D are visible by either route. The record belongs to one label's logic object, so restoring works from the same label that did the hiding; sharing it across labels would need state in the collection, which I leave alone. The menu entry itself is a follow-up in the label control.

A test should pin down the A to D case, including that C stays hidden and A is unaffected. It should also cover two hide calls in a row followed by a restore, a restore with nothing recorded, which must do nothing, and an index that has fallen out of range. For CanRestoreOtherTraces, the case worth fixing is the one where the recorded traces have been shown by hand.

@@ -4,7 +4,8 @@
  * record with the live collection, so the caller redraws only when something changed. Click and
  * menu actions are passed to the collection, and most of them also make the trace visible. The
  * class also builds the tooltip text, fill and edge colors, axis arrow text and device menu items,
- * and exports trace data as two-column text.
+ * and exports trace data as two-column text. It remembers which traces HideOtherTraces hid, so that
+ * RestoreOtherTraces can show the same ones again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// is not a TraceData_Spectrum; AveragedNumberChanged compares against it.
         /// </summary>
         protected Int32 m_lastAveragedNumber = 0;
+        /// <summary>
+        /// Indices of the traces hidden by the last HideOtherTraces call that hid anything. Empty
+        /// before the first such call and after RestoreOtherTraces.
+        /// </summary>
+        protected List<UInt16> m_hiddenOthers = new List<UInt16> ();
 
 
         #region Constructor            
@@ -172,16 +178,45 @@
         #region Click			
         /// <summary>
         /// Hides every other index in the collection and leaves this trace's shown state as it is.
+        /// The traces that were visible are recorded for RestoreOtherTraces. A call that finds
+        /// none visible keeps the earlier record.
         /// </summary>
         public void HideOtherTraces ()
         {
+            List<UInt16> hidden = new List<UInt16> ();
             for ( UInt16 index = 0;
                   index < m_traces.Count ();
                   index++ )
             {
                 if ( index != m_number )
                 {
+                    if ( m_traces.IsShown ( index ) )
+                    {
+                        hidden.Add ( index );
+                    }
                     m_traces.Hide ( index );
+                }
+            }
+            if ( hidden.Count > 0 )
+            {
+                m_hiddenOthers = hidden;
+            }
+        }
+
+        /// <summary>
+        /// Shows the traces recorded by HideOtherTraces and empties the record. Indices that are
+        /// no longer in the collection are skipped.
+        /// </summary>
+        public void RestoreOtherTraces ()
+        {
+            // The record is replaced first, so the list walked here cannot change during the loop.
+            List<UInt16> hidden = m_hiddenOthers;
+            m_hiddenOthers = new List<UInt16> ();
+            foreach ( UInt16 index in hidden )
+            {
+                if ( index < m_traces.Count () )
+                {
+                    m_traces.Show ( index );
                 }
             }
         }
@@ -302,6 +337,21 @@
             m_traces.Show ( m_number );
         }
         #endregion
+
+        /// <summary>
+        /// True when RestoreOtherTraces would make at least one hidden trace visible.
+        /// </summary>
+        public bool CanRestoreOtherTraces ()
+        {
+            foreach ( UInt16 index in m_hiddenOthers )
+            {
+                if ( index < m_traces.Count () && !m_traces.IsShown ( index ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public bool IsShown ()
         {
